Every subsidiary currently counts towards the consolidated group in every period of the run, with one fixed multiplier. A company bought in the middle of the horizon, or sold before its end, therefore distorts the group figures in the periods when it is not a member. It should be possible to state, per affiliate, the first and last period of group membership, either end open, so that the sum takes it in only during that time. Contradictory ranges, or a number of ranges that does not match the affiliates, should be rejected. Setups that state no ranges must keep their present results.

The consolidated alternative is filled by AddAffiliateEffect, which walks over its source alternatives for the period being computed. Two things can keep a source out of the sum today: it is aborted in that period, or, as the worked example in the loop shows, its multiplier is zero. The first depends on how the subsidiary's own simulation goes, and the second holds for the entire run. Nothing lets the person setting up the holding say that a company belongs to the group only for part of the horizon.

The cause is the shape of the data that reaches the effect. AddAffiliateComponent takes a single array of doubles and hands it on unchanged, so each affiliate has one number for all periods. The frame that sets up the holding builds that array from the affiliates' Multiplier values, one per affiliate. Acquisitions and disposals are ordinary events for a holding, and the only approximation available is a reduced constant share, which is wrong in the periods before the event and in those after it.

Take three affiliates with multipliers 1, 0.5 and 0.25, and a summable value that stands at 100, 40 and 8 in period 2. None of them is aborted. The present lines give the group 100 + 20 + 2 = 122. If the second company joins in period 3, the right figure for period 2 is 102. With a range that starts at 3 and has no end, the new loop passes over it in period 2 and yields 102, and from period 3 on the same inputs give 122 again.

I considered replacing the multiplier array with a table of multipliers per period. That would also cover changing shares, but it makes every setup spell out a number for every period, and it forces a decision about what a table that is too short means. The need here is only whether a company is in the group at all. A first and a last period say exactly that, and they leave the multiplier with its present meaning.

I also considered two parallel arrays of bounds next to the multipliers. That would add two more lengths to keep aligned, and the check that a range is not reversed would have no natural home. A small type, AffiliateSpan, holds both bounds as nullable integers, refuses a last period that lies before the first, and answers whether a period falls inside. Both bounds are inclusive, so a span from 3 to 3 means one period, and a null bound leaves that side open.

Borrowing the abort mechanism is tempting, since the loop already skips aborted sources. But an abort is a result of the subsidiary's own simulation, and using it for membership would alter that subsidiary's own figures. A company outside the group in period 2 still exists and still has a period 2. The membership question therefore belongs in the summing effect alone, where it touches only the consolidated alternative.

Inside the loop the span test goes ahead of the lookup of the source alternative. A source outside its span is simply passed over, and the insum flag is left as it was. That matters when the first affiliate is the one outside: if it left the group after period 1, period 2 of the example has to come out as 20 + 2 = 22, with the second affiliate opening the sum. Because the skip happens before anything is written, the flag is still true when the second affiliate is reached.

If no affiliate is a member in a period, the flag stays true to the end and the existing ClearSum call zeroes the group period. That is the right answer for an empty group, and it needs no new branch. The comment above that call names only aborted and zero-weighted sources as reasons, so it has to mention spans as well. The description at the top of the source also speaks of summing the non-aborted alternatives without further limit and should say that membership can narrow this.

Compatibility comes from keeping both existing constructors. The one-argument form of the component and the three-argument form of the effect forward a null span array, and null means that no limits apply. The extra condition then fails at its first operand and the loop goes on exactly as before. A null entry within the array means the same for a single affiliate, which is convenient because most companies in a group will probably have no limits. The frame keeps using the one-argument form and gets the results it gets today.

The spans have to line up with the sources by position, just as the multipliers do. The effect already throws InvalidOperationException when the multiplier count differs from the source count, so a span array of the wrong length gets the same exception from the same place. With four alternatives there are three sources, so two spans are refused instead of failing later with an index error in the middle of a run. A reversed span fails earlier still, with an ArgumentException when it is created, because that is a mistake in the single value and not in how the pieces fit together.

The bounds use the same numbering as the period that the action receives. I am assuming this is an integer index, which is very probably the case given how it is passed to StageOfPeriod, but it should be confirmed against the definition of ActionParameter. If user-facing dates are to drive the feature later, turning them into such an index is the job of whoever builds the spans. I don't want calendar logic in the summing effect.

A test should pin down the bounds first: a span from 3 to 5 contains 3 and 5 but neither 2 nor 6, each open side accepts everything in its direction, and a span from 5 to 3 throws. For the effect, the cases worth holding are 102 in period 2 and 122 in period 3, the 22 when the first affiliate has already left, zeros when nobody is a member, and equal results for null spans and the old constructor. A span array of the wrong length should throw InvalidOperationException.

@@ -2,7 +2,8 @@
  * Adds the simulation pieces that build a consolidated group alternative from the subsidiary
  * alternatives. AddAffiliateComponent puts an AddAffiliateEffect on the last alternative. At run
  * time that effect fills the last alternative's period with the multiplier-weighted sum of the
- * earlier, non-aborted alternatives. The sum goes through IAddFactorizedFrom, whose methods
+ * earlier, non-aborted alternatives. An AffiliateSpan can limit an alternative to the periods in
+ * which it belongs to the group. The sum goes through IAddFactorizedFrom, whose methods
  * AddFromCodeSection writes into the generated period class as source text. HoldingAbortComponent
  * attaches the document's abort condition either to the last alternative or to all the others,
  * depending on HoldingFrame.Konzern.
@@ -52,12 +53,46 @@
         }
     }
 
+    /// <summary>
+    /// The periods in which an affiliate belongs to the group. Both bounds are inclusive and use
+    /// the period index of the simulation; a null bound leaves that side open.
+    /// </summary>
+    public class AffiliateSpan
+    {
+        public readonly int? First;
+        public readonly int? Last;
+
+        public AffiliateSpan(int? first, int? last)
+        {
+            if (first.HasValue && last.HasValue && last.Value < first.Value)
+                throw new ArgumentException("The last period lies before the first period.", "last");
+            First = first;
+            Last = last;
+        }
+
+        public bool Contains(int period)
+        {
+            if (First.HasValue && period < First.Value) return false;
+            if (Last.HasValue && period > Last.Value) return false;
+            return true;
+        }
+    }
+
     public class AddAffiliateComponent : SimComponent
     {
         readonly double[] multiplier;
+        readonly AffiliateSpan[] spans;
         public AddAffiliateComponent(double[] multiplier)
+            : this(multiplier, null)
+        {
+        }
+
+        // spans runs parallel to multiplier. A null array, or a null entry in it, means that the
+        // affiliate belongs to the group in every period.
+        public AddAffiliateComponent(double[] multiplier, AffiliateSpan[] spans)
         {
             this.multiplier = multiplier;
+            this.spans = spans;
         }
 
         public override void CreateComponent(SimSetup setup)
@@ -69,9 +104,9 @@
             if (ini.Alternative == setup.MaxAlternatives - 1)
             {
                 // Sources are alternatives 0 to Alternative-1. With MaxAlternatives 4 the sources
-                // are 0, 1 and 2, so multiplier must have three entries, or the effect's
-                // constructor throws.
-                AddAffiliateEffect eff = new AddAffiliateEffect(ini.Alternative, Enumerable.Range(0, ini.Alternative).ToArray(), multiplier);
+                // are 0, 1 and 2, so multiplier, and spans if given, must have three entries, or
+                // the effect's constructor throws.
+                AddAffiliateEffect eff = new AddAffiliateEffect(ini.Alternative, Enumerable.Range(0, ini.Alternative).ToArray(), multiplier, spans);
                 eff.Rank = 701;
                 ini.AddEffect(eff);
             }
@@ -83,13 +118,23 @@
         private readonly int TargetAlternative;
         private readonly int[] SourceAlternatives;
         readonly double[] multipliers;
+        readonly AffiliateSpan[] spans;
         public AddAffiliateEffect(int targetalternative, int[] sourcealternatives, double[] multipliers)
+            : this(targetalternative, sourcealternatives, multipliers, null)
+        {
+        }
+
+        public AddAffiliateEffect(int targetalternative, int[] sourcealternatives, double[] multipliers, AffiliateSpan[] spans)
         {
             TargetAlternative = targetalternative;
             SourceAlternatives = sourcealternatives;
             this.multipliers = multipliers;
+            this.spans = spans;
             // Each source alternative needs exactly one multiplier at the same position.
             if (sourcealternatives.Length != multipliers.Length)
+                throw new InvalidOperationException();
+            // The same holds for the spans, unless there are none at all.
+            if (spans != null && sourcealternatives.Length != spans.Length)
                 throw new InvalidOperationException();
         }
 
@@ -104,6 +149,8 @@
             var insum = true;
             for (var p = 0; p < SourceAlternatives.Length; p++)
             {
+                // Outside its span the affiliate is not part of the group and adds nothing.
+                if (spans != null && spans[p] != null && !spans[p].Contains(period)) continue;
                 var this_alt = param.TLoop[SourceAlternatives[p]];
                 if (this_alt.Abort.StageOfPeriod(period) == StageID.aborted) continue;
                 // Example: with multipliers 1, 0.5 and 0 and alternative 0 aborted, only
@@ -125,8 +172,8 @@
                         tempsum.Add(this_alt.simperiods[period]);
                 }
             }
-            // If every source was aborted or weighted zero, the target period is zeroed instead of
-            // keeping its old values.
+            // If every source was aborted, weighted zero or outside its span, the target period is
+            // zeroed instead of keeping its old values.
             if (insum)
                 tempsum.ClearSum();
         }
